When a leader or supporter skill has two HP-raising effects and only one has its condition met, the inactive one undoes the active one's boost with its own multiplier. The character gains nothing, or loses HP on every pass. A boost should be taken back only when the condition of the effect that gave it stops holding, and by the same multiplier. Skills with a single HP effect must behave as they do now.

The raise and the restore for an HP effect are both decided per entry, but the only memory of having raised anything is one boolean per skill, IsHpIncreasingLeaderSkill or IsHpIncreasingSupporterSkill. The restore test asks whether entry j is inactive and whether the flag is set. It never asks whether entry j was the one that set it. With one HP entry those questions have the same answer. With two, an inactive entry sees the flag its neighbour has just raised and divides by its own EffectParam.

Take MaxHp and Hp at 1000, entry 0 active with 1.5 and entry 1 inactive with 2.0. Today entry 0 gives 1500, then entry 1 divides to 750 and clears the flag. The next pass goes to 1125 and then 562, so the character shrinks for as long as the conditions stay like that. If both parameters are 1.5, the boost simply vanishes. Once the raising entry is remembered, entry 0 gives 1500, entry 1 does not match the remembered index, and the values stay at 1500. A lone entry of 1.5 with MaxHp 1000 and Hp 400 still gives 1500 and 600, and returns to 1000 and 400 when its condition fails.

I considered restoring only when no HP entry is active, which needs no extra state. It stops the shrinking, but it doesn't say which parameter to divide by when the multipliers differ. Separate flags for each entry would let two active boosts stack, whereas today the flag admits only one at a time. That would be a balance change nobody asked for. So I keep the existing flags and add an index for the leader and another for the supporter.

The index lives on the character object while the flag lives on the player record, which probably outlives the object across sorties. A fresh object can therefore start with the flag set and the index at -1. In that case I adopt the first HP entry whose condition holds. If none holds, the index stays at -1 and the first inactive HP entry restores, as happens now. When several entries with different multipliers are active at that moment, the adopted one may not be the one that raised. I accept that narrow gap, because closing it means storing the index in the player record. The index needs no clearing after a restore, since the flag is then false and the next raise overwrites it.

Tests should pin down the mixed case over several passes for both leader and supporter, with the inactive entry placed before and after the active one. They should also cover the raising entry lapsing while the other holds, which must divide by the first parameter before the second applies, and a new object that begins with the flag already set. The single-entry round trip deserves a check as well.

@@ -109,6 +109,23 @@
             get { return mPlayerStatus; }
         }
 
+        //HP上昇を適用したスキル効果の番号(不明なら-1)
+        protected int mLeaderHpSkillIndex = -1;
+        protected int mSupporterHpSkillIndex = -1;
+
+        //条件を満たしているHP上昇効果の番号を取得(なければ-1)
+        private int FindActiveHpSkill(LeaderSkill skill, bool[] isAffected)
+        {
+            for (int i = 0, count = skill.Cond.Count(); i < count; i++)
+            {
+                if (skill.Effect[i] == 0 && isAffected[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //リスニング
         public void StartListening(int playerId, int initMotionId, int positionId, BattleObject controller)
         {
@@ -240,12 +257,20 @@
                                 //条件を満たし、上昇させるフラグが立っておらず、サポータースキルじゃなかった場合はHPを倍に
                                 if (player.IsAffectedLeaderSkill[j] == true && player.IsHpIncreasingLeaderSkill == false)
                                 {
+                                    mLeaderHpSkillIndex = j;
                                     player.MaxHp = (int)(player.MaxHp * leader.EffectParam[j]);
                                     player.Hp = (int)(player.Hp * leader.EffectParam[j]);
                                     player.IsHpIncreasingLeaderSkill = true;
                                 }
 
-                                if (player.IsAffectedLeaderSkill[j] == false && player.IsHpIncreasingLeaderSkill == true)
+                                // The flag can already be set when this object is new.
+                                if (player.IsHpIncreasingLeaderSkill == true && mLeaderHpSkillIndex < 0)
+                                {
+                                    mLeaderHpSkillIndex = FindActiveHpSkill(leader, player.IsAffectedLeaderSkill);
+                                }
+
+                                // Only the entry that raised the HP may restore it.
+                                if (player.IsAffectedLeaderSkill[j] == false && player.IsHpIncreasingLeaderSkill == true && (mLeaderHpSkillIndex < 0 || mLeaderHpSkillIndex == j))
                                 {
                                     player.MaxHp = (int)(player.MaxHp / leader.EffectParam[j]);
                                     player.Hp = (int)(player.Hp / leader.EffectParam[j]);
@@ -276,12 +301,18 @@
                                     //条件を満たし、上昇させるフラグが立っておらず、リーダーが上昇させていなかった場合はHPを倍に
                                     if (player.IsAffectedSupporterSkill[j2] == true && player.IsHpIncreasingSupporterSkill == false)
                                     {
+                                        mSupporterHpSkillIndex = j2;
                                         player.MaxHp = (int)(player.MaxHp * support.EffectParam[j2]);
                                         player.Hp = (int)(player.Hp * support.EffectParam[j2]);
                                         player.IsHpIncreasingSupporterSkill = true;
                                     }
 
-                                    if (player.IsAffectedSupporterSkill[j2] == false && player.IsHpIncreasingSupporterSkill == true)
+                                    if (player.IsHpIncreasingSupporterSkill == true && mSupporterHpSkillIndex < 0)
+                                    {
+                                        mSupporterHpSkillIndex = FindActiveHpSkill(support, player.IsAffectedSupporterSkill);
+                                    }
+
+                                    if (player.IsAffectedSupporterSkill[j2] == false && player.IsHpIncreasingSupporterSkill == true && (mSupporterHpSkillIndex < 0 || mSupporterHpSkillIndex == j2))
                                     {
                                         player.MaxHp = (int)(player.MaxHp / support.EffectParam[j2]);
                                         player.Hp = (int)(player.Hp / support.EffectParam[j2]);
